The restart service repeats the same failure handling after each of its four Windows calls: check the result, read the last error, throw. Only the message differs, so a reader has to compare the copies to be sure they agree, and a fifth call would need another. Restart also starts from a null handle and tests for it during cleanup, only to cover the case where getting the token fails. Please remove this duplication and the null-handle bookkeeping. Callers must see no difference: same order of calls, exception type, error codes and messages.

Every native call that matters here is followed by the same block: if `success` is false, store `Marshal.GetLastWin32Error()` in a local called `error`, then throw a `Win32Exception` built from that code and a fixed message. It appears after the shutdown request in `Restart`, and again after `OpenProcessToken`, `LookupPrivilegeValue` and `AdjustTokenPrivileges`. The four copies agree today, but only because each was written out carefully. The one thing that tells them apart is the message text, and that is the part hardest to spot among the braces.

The second awkwardness is in `Restart` itself. It sets `restartTokenHandle` to `HANDLE.Null`, enters the `try`, overwrites the variable with the result of `TryAddShutdownPrivileges()`, and then has the `finally` ask whether the variable is still null before closing it. The null value exists for one path only: the helper throws before it returns anything. A two-line comment is needed to explain that, which suggests the shape is wrong rather than the explanation.

For the repeated check I want one private static method, `ThrowIfFailed`, taking the call's result and the message. Its body is the existing block unchanged in substance, so the error code is still read first and then passed to the exception. The parameter is a plain `bool`. The results are already tested with `!success`, so whatever the generated bindings return is usable as a boolean, and I do not need to tie the method to the binding's own result type.

The point I have to be careful about is when the error code is read. `Marshal.GetLastWin32Error()` returns the value stored for the latest platform call that records it, so nothing that makes such a call may come between the native function and the read. Passing the result to a static method and testing it there makes no platform call, so the stored value is still the right one. I will put a short comment on the method saying that it has to come straight after the native call, because that rule was obvious when the read sat directly beneath it and is less so once it lives elsewhere.

In the token method one mutable `success` local is reused for three unrelated calls. There I wrap each call directly in `ThrowIfFailed`, which keeps call and message together and lets the local go away. In `Restart` the local is assigned once, from a long argument list that has its own reference comment, so I leave that call alone and pass `success` on the next statement. Wrapping it too would only reindent arguments that are not changing.

For the handle, I move the acquisition in front of the `try`. If `TryAddShutdownPrivileges()` throws, control leaves `Restart` before the protected region begins, and the `finally` never runs. If it returns, there is a handle, and the `finally` closes it whether or not the shutdown request succeeds. That makes the null starting value, the comparison and its comment unnecessary. The method only returns after `OpenProcessToken` has reported success, so a null handle is not a result I expect to reach the `finally`.

An alternative is to wrap the token in a safe handle type and use a `using` statement. That would tidy the cleanup as well, but it changes the type passed to the native functions and probably which binding overloads are chosen, which is more than a clean-up should take on. Another is to have the checking method take a delegate that performs the call. That reads worse, and a lambda cannot take the address of the locals these calls use in the way the code does now, so I drop it.

Take a shutdown request that Windows refuses with error 5. Under the present lines `success` is false, `error` becomes 5, and a `Win32Exception` with native code 5 and the text "Failed to reboot system" is thrown, after which the `finally` sees a non-null handle and closes it. Under the new lines `ThrowIfFailed(success, "Failed to reboot system")` reads the same 5 and throws the same type with the same text, and the `finally` closes the handle without asking first.

Now take a failing `OpenProcessToken`, again with error 5. Today the exception says "Failed to open process token handle", `restartTokenHandle` in `Restart` stays `HANDLE.Null`, and the close is skipped. Afterwards the exception carries the same code and text, and the close is skipped because the `try` was never entered. The only trace of the new arrangement is one extra frame in the stack trace.

There is one thing I am deliberately leaving as it is. If the lookup or the adjustment fails after the token has been opened, the exception leaves before the handle is returned, so `Restart` cannot close it. That is true now and remains true. Fixing it would be a change in behaviour that deserves its own decision, so my comment above the acquisition speaks only of a handle being handed back and does not claim that none was opened.

Testing is limited, since the calls are static and a successful run reboots the machine. If the bindings could be substituted, the cases worth pinning are the four pairs of failing call and message, that the native code arrives in the exception, and that the close happens exactly once when the shutdown request fails and not at all when the token cannot be opened. Short of that, the check is a careful reading: all four message strings are carried over exactly, including the slightly odd "Failed to open lookup shutdown privilege", which I keep because callers should see no difference.

@@ -28,12 +28,11 @@
     // https://learn.microsoft.com/en-us/windows/win32/troubleshoot/shutdownex-to-restart-the-computer
     public void Restart()
     {
-        var restartTokenHandle = HANDLE.Null;
+        // A throw here hands back no handle, so the try starts only once there is one to close.
+        var restartTokenHandle = TryAddShutdownPrivileges();
 
         try
         {
-            restartTokenHandle = TryAddShutdownPrivileges();
-
             // https://learn.microsoft.com/en-us/windows/win32/api/winreg/nf-winreg-initiatesystemshutdownexw#remarks
             var success = PInvoke.InitiateSystemShutdownEx(
                 null,
@@ -43,20 +42,11 @@
                 true,
                 SHUTDOWN_REASON.SHTDN_REASON_FLAG_PLANNED);
 
-            if (!success)
-            {
-                var error = Marshal.GetLastWin32Error();
-                throw new Win32Exception(error, "Failed to reboot system");
-            }
+            ThrowIfFailed(success, "Failed to reboot system");
         }
         finally
         {
-            // HANDLE.Null means TryAddShutdownPrivileges returned no handle, so there is nothing
-            // to close.
-            if (restartTokenHandle != HANDLE.Null)
-            {
-                PInvoke.CloseHandle(restartTokenHandle);
-            }
+            PInvoke.CloseHandle(restartTokenHandle);
         }
     }
 
@@ -64,16 +54,12 @@
     {
         var proc = Process.GetCurrentProcess();
         HANDLE restartTokenHandle;
-        var success = PInvoke.OpenProcessToken(
-            new HANDLE(proc.Handle),
-            TOKEN_ACCESS_MASK.TOKEN_QUERY | TOKEN_ACCESS_MASK.TOKEN_ADJUST_PRIVILEGES,
-            &restartTokenHandle);
-
-        if (!success)
-        {
-            var error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(error, "Failed to open process token handle");
-        }
+        ThrowIfFailed(
+            PInvoke.OpenProcessToken(
+                new HANDLE(proc.Handle),
+                TOKEN_ACCESS_MASK.TOKEN_QUERY | TOKEN_ACCESS_MASK.TOKEN_ADJUST_PRIVILEGES,
+                &restartTokenHandle),
+            "Failed to open process token handle");
 
         // Holds one privilege entry, marked enabled; the lookup below fills in its LUID for the
         // shutdown privilege on the local system (null system name).
@@ -85,24 +71,26 @@
 
         blr.Privileges[0].Attributes = TOKEN_PRIVILEGES_ATTRIBUTES.SE_PRIVILEGE_ENABLED;
 
-        success = PInvoke.LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out blr.Privileges[0].Luid);
+        ThrowIfFailed(
+            PInvoke.LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out blr.Privileges[0].Luid),
+            "Failed to open lookup shutdown privilege");
 
+        // Passing false leaves other privileges as they are, and the zero-length buffer and null
+        // pointers mean the previous state is not returned.
+        ThrowIfFailed(
+            PInvoke.AdjustTokenPrivileges(restartTokenHandle, false, &blr, 0, null, null),
+            "Failed to adjust process token privileges");
+
+        return restartTokenHandle;
+    }
+
+    // Must come straight after the native call, so that the last error still belongs to it.
+    private static void ThrowIfFailed(bool success, string message)
+    {
         if (!success)
         {
             var error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(error, "Failed to open lookup shutdown privilege");
+            throw new Win32Exception(error, message);
         }
-
-        // Passing false leaves other privileges as they are, and the zero-length buffer and null
-        // pointers mean the previous state is not returned.
-        success = PInvoke.AdjustTokenPrivileges(restartTokenHandle, false, &blr, 0, null, null);
-
-        if (!success)
-        {
-            var error = Marshal.GetLastWin32Error();
-            throw new Win32Exception(error, "Failed to adjust process token privileges");
-        }
-
-        return restartTokenHandle;
     }
 }
